Starting a state handler for the current Windows user builds full connection info from the credentials, although only the server address is used afterwards. Logins that do not use the credentials should skip that work, so they start with less overhead. The parameter documentation should say so.

Every call to the credentials overload that passes the null checks constructs an OnlineConnectionInfo from the address, the authentication type and the credentials before the switch looks at authType. Simple and Windows read the user name and password from it, and Windows also the domain name. WindowsDefault reads nothing but ServerAddress, a value the method already holds as serverAddress. For that type the object, and whatever its constructor does with the credentials, is wasted. The same goes for a value that matches no case, which is rejected without using the object at all.

I want the construction to happen only in the two branches that consume the credentials. Keeping one construction above the switch behind a condition on authType would list the types twice, and the two lists could drift apart. Assigning c inside each branch repeats one line but keeps the decision in the switch, and the compiler's definite assignment check catches a branch that reads c without building it. Caching the info across calls makes no sense, since it carries credentials.

Take https://server/ with WindowsDefault. Today a connection info is built and its ServerAddress goes to the StateHandler constructor together with the logger; afterwards serverAddress goes there directly and no connection info exists. With Windows and the same address, the handler still gets address, user name, password and domain name from c, plus the logger, exactly as now. An undefined number reaches the rejection without the construction first.

The one assumption is that ServerAddress returns the address it was given. The existing comment speaks of reading out the parts, so that is probably so, but it still has to be checked, as does whether the constructor rejects some addresses itself. A test should pin down that WindowsDefault never queries the supplied ICredentials, and that Simple and Windows still pass theirs on. Because the credentials remain a required argument, the parameter documentation should say that they must be given even where they are not read.

@@ -16,7 +16,8 @@
 		/// Caller must Stop the StateHandler object when done.
 		/// </summary>
 		/// <param name="serverAddress">Uri to the server and the DRARIVEL Management Interface</param>
-		/// <param name="credentials">Including username and password, when authenticationType <b>NOT</b> = <see cref="AuthenticationType.Current" />.</param>
+		/// <param name="credentials">Including username and password, when authenticationType <b>NOT</b> = <see cref="AuthenticationType.Current" />.
+		/// Must always be given, but is not read when authenticationType is <see cref="AuthenticationType.WindowsDefault" />.</param>
 		/// <param name="authenticationType">One of AuthenticationType <br />AuthenticationType.Current			(NetworkCredential.UserName / NetworkCredential.Password are not used)<br />
 		/// AuthenticationType.Basic 			(both NetworkCredential.UserName / NetworkCredential.Password are)<br />
 		/// AuthenticationType.Windows			(NetworkCredential.UserName / NetworkCredential.Password / NetworkCredential.Domain are)<br />
@@ -38,22 +39,26 @@
 			// The int is cast to the enum without checking, so an undefined value ends up in the
 			// default branch below.
 			var authType = (AuthenticationType)authenticationType;
-			// An empty Guid is passed because the connection info is only used here to read out
-			// the address and credential parts.
-			var c = new OnlineConnectionInfo(Guid.Empty, serverAddress, authType, credentials);
+			// The connection info is built only in the branches that use the credentials. An empty
+			// Guid is passed because it is only used here to read out the address and credential
+			// parts.
+			OnlineConnectionInfo c;
 			StateHandler h = null;
 			switch (authType)
 			{
 				case AuthenticationType.Simple:
+					c = new OnlineConnectionInfo(Guid.Empty, serverAddress, authType, credentials);
 					h = new StateHandler(c.ServerAddress, c.UserName,
 						c.Password, logger);
 					break;
 				case AuthenticationType.Windows:
+					c = new OnlineConnectionInfo(Guid.Empty, serverAddress, authType, credentials);
 					h = new StateHandler(c.ServerAddress, c.UserName,
 						c.Password, c.DomainName, logger);
 					break;
 				case AuthenticationType.WindowsDefault:
-					h = new StateHandler(c.ServerAddress, logger);
+					// Only the address is needed, so no connection info is built.
+					h = new StateHandler(serverAddress, logger);
 					break;
 				// Any value other than Basic, Windows or Current is rejected before a handler is
 				// started.
